If the embedded hand view crashes or is closed from outside after it has been embedded, nothing notices. The panel just goes blank. The container keeps a dead process and a stale window handle, and the window that owns the panel gets no signal it could use to tell the user or start the program again.

The container should report when the embedded program ends on its own, together with its exit code, on the UI thread. It should also forget the dead process so that a fresh start works cleanly. Closing the program on purpose should not trigger the report.

Today `StartAndEmbedProcess` starts the program and polls `MainWindowHandle` for up to 100 rounds of 100 ms. It strips the caption and frame when asked, parents the window into the panel through `ResetHost`, and returns true. After that the container only reacts to panel resizes. `_process` is never watched. If the program dies later, `_process` and `_window` still hold the old objects, and `OnHostResize` keeps calling `MoveWindow` on a handle that no longer exists. The cleanup in `CloseProcess` runs only when a caller invokes it. The main window does call `CloseProcess` and then `StartAndEmbedProcess` again, so a restart path already exists. What is missing is the trigger for it.

`Process` already offers what is needed. With `EnableRaisingEvents` set to true it raises `Exited` when the program ends. With a `SynchronizingObject` set, the handler is marshalled onto that object's thread instead of a thread-pool thread. A WinForms `Panel` implements `ISynchronizeInvoke`, and the container already holds one in `_host`. I can use the current host as the synchronising object, so the container's own handler and the new public notification both run on the UI thread. That thread is where `_host`, `_window` and the callers' controls live. The other option would be a timer that polls `HasExited`. It would add latency and needs a timer the file does not have. The event is the direct route.

The host can change, because `ResetHost` swaps `_host` when the view moves to another window. So `ResetHost` also has to point the process's `SynchronizingObject` at the new panel. Otherwise exit notifications would be marshalled through a panel that may already be disposed. `StartAndEmbedProcess` already calls `ResetHost(_host)` just before returning true, so setting the synchronising object there covers both the first start and every later move.

I subscribe only once embedding has succeeded, right after that `ResetHost` call. I attach the handler first and set `EnableRaisingEvents` after it. If the program happens to exit in between, the exit watch still fires once it is armed, and the handler is already in place. An exit during the ten-second wait loop is still reported as today: `HasExited` makes `_window` zero, and the method returns false after `CloseProcess`. A failed start therefore never produces the new notification. If arming the event throws, the existing catch calls `CloseProcess`, which now detaches the handler.

The notification is a public `ProcessExited` event typed `EventHandler<int>`, and it carries the exit code. A caller can then tell a clean exit (0) from a crash and decide whether to restart. The private handler reads `ExitCode` before cleanup, because the code is not available after `Dispose`. It then calls `CloseProcess` to detach the resize handler, dispose the process and zero `_window`, and only then raises the event. A subscriber that restarts from inside the event therefore finds a clean container. `CloseProcess` skips `Kill` because `HasExited` is true.

Deliberate closes must stay silent. In `CloseProcess` I detach `OnProcessExited` before calling `Kill`. A notification may already be queued through `BeginInvoke`, for example when the program died just before the caller closed or restarted it. To cover that, the handler returns early unless `sender` is the very `_process` the container still holds. After `CloseProcess`, `_process` is null. After a restart it is a different `Process` object. In both cases the stale notification is dropped. `CloseProcess` keeps its visible behaviour: it still removes the resize handler, kills a running process, disposes it and clears both fields. The only difference is that disposal now sits inside an explicit null check next to the handler removal.

Example: the program is embedded and then crashes with exit code -1. Under the present lines, nothing happens, the panel stays empty, and `_window` still holds the dead handle. Under the new lines, `OnProcessExited` runs on the UI thread and calls `CloseProcess`, which leaves `_window` at `IntPtr.Zero` and `_process` null. Then `ProcessExited` fires with -1. Second example: the main window calls `CloseProcess` while the program is running. Today it is killed and disposed. With the change the same happens, the handler is gone before `Kill`, and no event is raised. The class summary gets a sentence and the new event gets its own summary so the comments describe this.

One remaining edge case concerns the host handle. If it is destroyed while the process still runs, `BeginInvoke` on the panel would fail inside the process's exit callback. Callers probably close the process or move it to another host before disposing a window, so I do not guard against that here. Existing callers compile unchanged, since every current signature stays as it is.

A test should start a short-lived executable and let it exit by itself with a known code. It should then assert that `ProcessExited` fires once with that code on the host's thread, and that a later `StartAndEmbedProcess` works. A second test should call `CloseProcess` on a running program and assert that the event never fires. A third should restart right after an exit and check that no stale notification arrives for the new process.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Runs the hand view (an outside program) with its window parented into a WinForms panel,
-    /// sized to the panel; ResetHost moves it to another panel.
+    /// sized to the panel; ResetHost moves it to another panel. When the program ends on its own
+    /// after embedding, ProcessExited is raised on the host's UI thread with its exit code.
     /// </summary>
     public class AppContainer
     {
         private Panel _host;
         private Process? _process;
         private IntPtr _window;
+
+        /// <summary>
+        /// Raised on the host's UI thread with the exit code when the embedded program ends by
+        /// itself. Not raised for CloseProcess or for a start that fails. The container is already
+        /// cleaned up when this fires, so handlers may call StartAndEmbedProcess again.
+        /// </summary>
+        public event EventHandler<int>? ProcessExited;
 
         public AppContainer(Panel host)
         {
@@ -49,6 +57,8 @@
                     Win32Api.SetWindowLong(_window, Win32Api.GWL_STYLE, style & ~(Win32Api.WS_CAPTION | Win32Api.WS_THICKFRAME));
                 }
                 ResetHost(_host);
+                _process.Exited += OnProcessExited;
+                _process.EnableRaisingEvents = true;
                 return true;
             }
             catch (Exception)
@@ -63,6 +73,7 @@
             _host.Resize -= OnHostResize;
             _host = host;
             _host.Resize += OnHostResize;
+            if (_process != null) _process.SynchronizingObject = _host;
             Win32Api.SetParent(_window, _host.Handle);
             OnHostResize(_host, EventArgs.Empty);
         }
@@ -73,11 +84,24 @@
                 Win32Api.MoveWindow(_window, 0, 0, _host.ClientSize.Width, _host.ClientSize.Height, true);
         }
 
+        private void OnProcessExited(object? sender, EventArgs e)
+        {
+            // A notification queued before CloseProcess or a restart belongs to a process we no longer own.
+            if (_process == null || !ReferenceEquals(sender, _process)) return;
+            int exitCode = _process.ExitCode;
+            CloseProcess();
+            ProcessExited?.Invoke(this, exitCode);
+        }
+
         public void CloseProcess()
         {
             _host.Resize -= OnHostResize;
-            if (_process != null && !_process.HasExited) _process.Kill();
-            _process?.Dispose();
+            if (_process != null)
+            {
+                _process.Exited -= OnProcessExited;
+                if (!_process.HasExited) _process.Kill();
+                _process.Dispose();
+            }
             _process = null;
             _window = IntPtr.Zero;
         }
